Walking a projection tree by name breaks when a second search runs on the same tree before the first is finished. Depending on where the second name sits, GetNextElementByName then either stops early or returns the same element again, possibly for ever. Callers should be able to look up another name, or search from another element, in the middle of such a loop without losing their place. A search belongs to the element it starts on and the name it asks for. GetFirstElementByName restarts only that search; ClearVisited still restarts every search in the subtree.

The two search methods share one piece of memory, the m_bVisited flag on each element. GetFirstElementByName calls ClearVisited and then walks down, and GetNextElementByName returns a match only when its flag is still false. That works as long as a single search is alive on the tree at any time, because the flag cannot say which search set it.

The first way this goes wrong comes from the clearing. GetFirstElementByName resets the flags before it does anything else, whatever name it is given. If a caller is half way through a loop over one name and asks for the first element of another name, the matches the loop has already received look unreturned again.

The second way comes from the marking. m_getFirstElementByName sets m_bVisited to true on every element it enters, before it compares the name or even checks the depth. So a lookup for one name also marks elements of all other names that it passes on the way, and a later GetNextElementByName for those names skips them although nobody has ever received them.

Take a PROJCS element whose children are three PARAMETER elements followed by a UNIT, searched with depth 2. The loop's first call returns the first PARAMETER. Inside the loop the caller asks for the first UNIT. Under the present lines that clears all the flags, then marks PROJCS, the three PARAMETER elements and UNIT on its way. The next call for PARAMETER finds all three marked and returns null, so two of the three are lost without any sign of trouble.

Now put the UNIT in front of the PARAMETER elements. The inner lookup clears the flags and stops at the UNIT, so no PARAMETER is marked. The next call for PARAMETER returns the first one again, the inner lookup clears it again, and the loop never ends. With the new lines both orders give the first, second and third PARAMETER and then null, since the lookup for UNIT touches only its own record.

The remedy is to take the memory off the elements being searched and give it to the search. The element on which a search is called keeps a small list of searches, one for each name, and each remembers the elements it has returned. The program has loops that call both methods on the same element with the same name and the same depth, and for them the sequence of results is the same as now.

I consider giving callers a separate search object to hold instead. That would be the cleanest form of independence, but every loop would have to be rewritten to profit from it, and the existing pair of methods would keep its trap. Keying the memory on the starting element and the name repairs the calls as they are already written. The price is that two overlapping searches for the same name from the same element still share one place, and the first-element call still restarts it, which is what its contract promises.

I also think about storing just a position in the tree rather than the elements returned. A position would avoid walking past old matches, but the present lines let a caller change the depth between calls and still find matches that were out of reach before, and they pick up an unmarked match wherever it stands. Remembering the returned elements keeps both properties. Each call walks from the start again, as it does now, and the list of returned elements is scanned only for elements whose name matches, so I expect the cost to be small for trees of this kind.

With that memory in place, the two recursive walks differ in nothing that matters. Finding the first match is finding the next one in a search that has returned nothing. So I keep one walk, m_findElementByName, which takes the search as a parameter and passes it down to the children. The depth test, the order of the children and the added reference on the returned element stay as they are in the surviving walk.

Deciding whether two names mean the same search needs some care. I use Compare, the same test the walk applies to element names, so a search is never treated as new for a spelling that would have matched the same elements. The search keeps its own copy of the name, because the caller owns the string it passes in and may release or alter it. A null name gets a search of its own, so building the record does not add a failure there.

Returned elements are recognised by reference, not by Equals, since the flag on the object meant exactly that: this very instance. It also means an instance that hangs in two places of the tree is still handed out once by a search. The search adds no reference of its own to the elements, so the count that the caller has to release is the same as before.

Some behaviour does change for callers who mix calls. Asking for the next element of a name that has not been searched for on that element now begins at the first match, even if a search for another name has already passed it. Calling the next-element method on a different element from the one where the search began likewise starts a fresh search there, so a loop that hops from one result to the next would need checking; the loops I know of stay on one element.

ClearVisited is public, so it keeps its name and its meaning as a reset. It drops the searches held by the element and then continues into the children as today. The first-element method no longer calls it, which is precisely what stops one lookup from disturbing another. The comments on the member and on the methods have to follow, because they speak of a visited flag that no longer exists.

A test should pin down the two orders from my example, with UNIT after and before the three PARAMETER elements, and a lookup of UNIT inside the loop. It should also check that a search for the same name started on a child leaves the outer loop alone, that a finished search keeps returning null until it is restarted, that calling the first-element method again begins anew, and that ClearVisited on the top element restarts a search begun further down. A case with depth 1 and then depth 2 on the same name would guard the freedom to change the depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GpsToolsNET;
 
 namespace GpsShapeNET
@@ -14,10 +15,12 @@
 			private gtString m_strElementName;
 			private gtLinkedList m_llAttributes;
 			/// <summary>
-			/// The visited flag lets GetNextElementByName skip matches that have already been
-			/// returned. ClearVisited resets it for the whole subtree.
-			/// </summary>
-			private bool m_bVisited;
+			/// The searches started on this element, one for each name asked for. They let
+			/// GetNextElementByName skip matches that the same search has already returned.
+			/// The list is created by the first search; ClearVisited drops it for the whole
+			/// subtree.
+			/// </summary>
+			private List<gtElementSearch> m_searches;
 	#endregion // members
 
 	#region constructors
@@ -29,6 +32,7 @@
 				m_llChildren = null;
 				m_strElementName = null;
 				m_llAttributes = null;
+				m_searches = null;
 				obj_created = true;
 			}
 			finally
@@ -195,28 +199,52 @@
 		/// <param name="depth">How many steps it should search down the tree.</param>
 		public gtPrjElement GetFirstElementByName(gtString elementName, int depth)
 		{
-			// Clears all visited flags first, so this always restarts the search. Calling
-			// GetNextElementByName afterwards continues past the matches already marked.
-			ClearVisited();
-			return m_getFirstElementByName(elementName, depth);
-		}
-
-		/// m_getFirstElementByName method
-		/// <summary>
-		/// <para> The actual recursive implementation of the above method.</para>
+			// Only the search for this name on this element restarts. Searches for other names
+			// and searches started on other elements of the tree keep their place. Calling
+			// GetNextElementByName afterwards continues past the match returned here.
+			gtElementSearch search = m_getSearch(elementName);
+			search.Restart();
+			return m_findElementByName(elementName, depth, search);
+		}
+
+		/// m_getSearch method
+		/// <summary>
+		/// <para> Get the search for the specified name on this element. A name that was not
+		/// searched for before gets a new search, which has returned nothing yet. </para>
+		/// </summary>
+		/// <param name="elementName">The requested name.</param>
+		private gtElementSearch m_getSearch(gtString elementName)
+		{
+			if (m_searches == null)
+				m_searches = new List<gtElementSearch>();
+
+			foreach (gtElementSearch search in m_searches)
+				if (search.IsFor(elementName)) return search;
+
+			gtElementSearch newSearch = new gtElementSearch(elementName);
+			m_searches.Add(newSearch);
+			return newSearch;
+		}
+
+		/// m_findElementByName method
+		/// <summary>
+		/// <para> The recursive walk behind GetFirstElementByName and GetNextElementByName. It
+		/// returns the first match that the search has not returned yet, or null. </para>
 		/// </summary>
 		/// <param name="elementName">The requested name.</param>
 		/// <param name="depth">How many steps it should search down the tree.</param>
-		gtPrjElement m_getFirstElementByName(gtString elementName, int depth)
+		/// <param name="search">The search that remembers the matches already returned.</param>
+		private gtPrjElement m_findElementByName(gtString elementName, int depth, gtElementSearch search)
 		{
 			const bool true_01 = true;
-			m_bVisited = true;
 			gtPrjElement retElement = null;
 
 			if ((depth > 0) || (depth <= -1))
 			{
-				if ((m_strElementName != null) && (m_strElementName.Compare(elementName) == true_01))
-				{
+				if ((m_strElementName != null) && (m_strElementName.Compare(elementName) == true_01)
+					&& !search.WasReturned(this))
+				{
+					search.MarkReturned(this);
 					// The returned element carries an added reference that the caller must
 					// release.
 					if (this != null) AddReference();
@@ -232,7 +260,7 @@
 							gtPrjElement tmp = (gtPrjElement)m_llChildren.GetByIndex(i);
 							if(tmp != null)
 							{
-								nextElement = tmp.m_getFirstElementByName(elementName, depth-1);
+								nextElement = tmp.m_findElementByName(elementName, depth-1, search);
 								if(!System.Environment.HasShutdownStarted && tmp.ReleaseObject() == 0) { GC.SuppressFinalize(tmp); tmp.Dispose(); }
 							}
 							if(nextElement != null) break;
@@ -245,53 +273,25 @@
 
 		/// GetNextElementByName method
 		/// <summary>
-		/// <para> Return the next element with the specified name. </para>
+		/// <para> Return the next element with the specified name, or null when the search has
+		/// returned them all. The search must be continued on the element it was started on; a
+		/// name not yet searched for on this element starts at its first match. </para>
 		/// </summary>
 		/// <param name="elementName">The requested name.</param>
 		/// <param name="depth">How many steps it should search down the tree.</param>
 		public gtPrjElement GetNextElementByName(gtString elementName, int depth)
 		{
-			const bool true_02 = true;
-			gtPrjElement retElement = null;
-
-			if ((depth > 0) || (depth <= -1))
-			{
-				if ((m_strElementName != null) && ((m_strElementName.Compare(elementName) == true_02)) 
-					&& (m_bVisited == false))
-				{
-					if (this != null) AddReference();
-					if (retElement != null && !System.Environment.HasShutdownStarted && retElement.ReleaseObject() == 0) { GC.SuppressFinalize(retElement); retElement.Dispose(); }
-					retElement = this;
-					m_bVisited = true;
-				}
-				else
-				{
-					gtPrjElement nextElement = null;
-					if (m_llChildren != null)
-						for(int i=1; i<=m_llChildren.Count(); i++)
-						{
-							gtPrjElement tmp = (gtPrjElement)m_llChildren.GetByIndex(i);
-							if (tmp != null)
-							{
-								nextElement = tmp.GetNextElementByName(elementName, depth-1);
-								if(!System.Environment.HasShutdownStarted && tmp.ReleaseObject() == 0) { GC.SuppressFinalize(tmp); tmp.Dispose(); }
-							}
-							if (nextElement != null)
-								break;
-						}
-						retElement = nextElement;
-				}
-			} // end if depth>0
-			return retElement; // here is object already with reference count > 0
+			return m_findElementByName(elementName, depth, m_getSearch(elementName));
 		}
 
 		/// ClearVisited method
 		/// <summary>
-		/// <para> Clears the visited flag. </para>
+		/// <para> Forgets all searches started on this element or on any element below it, so
+		/// that each of them starts again at its first match. </para>
 		/// </summary>
 		public void ClearVisited()
 		{
-			m_bVisited = false;
+			m_searches = null;
 
 			gtPrjElement tmpNext;
 			if(m_llChildren != null)
@@ -304,6 +304,72 @@
 					if(tmpNext != null && !System.Environment.HasShutdownStarted && tmpNext.ReleaseObject() == 0) { GC.SuppressFinalize(tmpNext); tmpNext.Dispose(); }
 				}
 		}
+
+		/// gtElementSearch class
+		/// <summary>
+		/// <para> The state of one search by name: the name and the elements returned so far. It
+		/// is kept by the element the search was started on. </para>
+		/// </summary>
+		private class gtElementSearch
+		{
+			private gtString m_strName;
+			/// <summary>
+			/// No reference is added for these elements; they are only compared, never used.
+			/// </summary>
+			private List<gtPrjElement> m_returned;
+
+			public gtElementSearch(gtString name)
+			{
+				// The search keeps its own copy, because the caller may change or release the
+				// name between two calls.
+				m_strName = name != null ? new gtString(name.NETGetString()) : null;
+				m_returned = new List<gtPrjElement>();
+			}
+
+			/// IsFor method
+			/// <summary>
+			/// <para> Tells whether this is the search for the specified name. Names are compared
+			/// in the same way as the element names. </para>
+			/// </summary>
+			/// <param name="name">The requested name.</param>
+			public bool IsFor(gtString name)
+			{
+				if (m_strName == null || name == null)
+					return m_strName == null && name == null;
+				return m_strName.Compare(name);
+			}
+
+			/// Restart method
+			/// <summary>
+			/// <para> Forgets the returned elements, so the search starts at the first match. </para>
+			/// </summary>
+			public void Restart()
+			{
+				m_returned.Clear();
+			}
+
+			/// WasReturned method
+			/// <summary>
+			/// <para> Tells whether the search has already returned this very element. </para>
+			/// </summary>
+			/// <param name="element">The element to look for.</param>
+			public bool WasReturned(gtPrjElement element)
+			{
+				foreach (gtPrjElement returned in m_returned)
+					if (ReferenceEquals(returned, element)) return true;
+				return false;
+			}
+
+			/// MarkReturned method
+			/// <summary>
+			/// <para> Remembers an element that the search is about to return. </para>
+			/// </summary>
+			/// <param name="element">The element to remember.</param>
+			public void MarkReturned(gtPrjElement element)
+			{
+				m_returned.Add(element);
+			}
+		}
 	#endregion // tree search methods
 		#endregion // methods
 	}
